The chaining orbit weapon has no error handling of its own. If the effect object is missing, Action throws a bare NullReferenceException every frame. Recalling the weapon does the same when the main skill id has no rune data, and so does a search on a sub skill without target settings, a target whose transform is gone, or a hit event without a collider. None of these failures says which skill is broken. Each broken state should be reported once, naming the main skill id and what is missing, and the weapon should degrade sensibly instead of throwing.

This trigger does nearly all of its work through references it takes for granted: `_subSkill.Fx`, `_subSkill.SkillTarget`, the target's `SelfTrans`, the collider handed to `WhenHit`, and the rune data returned by `GetRuneSkillData`. None of them is checked before use. When one is missing, the failure is a NullReferenceException or a Unity missing-reference exception. It carries no main skill id and no hint of which part of the configuration is wrong. Because `Action` runs every frame, a single broken skill can also flood the console with the same exception.

Look at `Action` when the weapon is idle. `_hasFlyBack` and `_activeFly` are both false, so the final else branch writes `_subSkill.Fx.transform.rotation` and `position` each frame. With no effect object, every frame during MissionStart throws at that point, and `SetVelocity` and `Calculate` probably touch the effect as well. The same frame-by-frame throw happens through `NormalFly` and `FlyAround` once the weapon is in the air.

`Fly(false)` has a sharper problem. The recall clears `SkillTargetDic`, nulls `LastHitPlayer`, sets `_hasFlyBack = true`, and then reads `GetRuneSkillData(_subSkill.MainSkillId).Speed` in the same expression. If the rune table has no entry for that id, the call throws after the flags are set but before `_activeFly = activeFly` and `_curTime = 0` run at the end of the method. The weapon is left half recalled. `_activeFly` is still true, so the next frame's `!_hasFlyBack && _activeFly` check fails and `FlyAround` runs with whatever `_curTime` was left over. The exception probably surfaces through the notify dispatch, far from any useful context.

I want one reporting point that names the skill and logs each distinct problem once. I am adding a private `HashSet<string>` of messages already logged and a small `ReportError` helper. It calls `Debug.LogError` with a fixed prefix, the main skill id and the problem text, and only when the set's `Add` returns true. `System.Collections.Generic` and `UnityEngine` are already imported, so no new using is needed. Keying on the message text means that a missing effect object is logged once per trigger rather than sixty times a second, while different problems are still each reported. Where a message includes a target's `OwnerID`, each distinct target gets one line, which stays bounded by the number of characters.

The second choice is how each place degrades, and I take the behaviour the code already uses for similar situations. For `Action`, right after the mode check and before `SetVelocity`, a missing effect object is reported and the frame returns. There is nothing to orbit or move, and returning early is exactly what the mode check already does. The cost is that the orbit slot does not advance while the effect is missing, which I accept because nothing can be drawn in that slot anyway.

For `SearchTarget`, a sub skill with no `SkillTarget` cannot pick anyone: the method reads `SkillTarget.TargetType` in up to three calls. The no-target branch at the end of the method already resets `_curTime` and sets `_startBackPos` to the current effect position, so I do the same thing up front: report, clear `_target`, restart the return lerp and return. `NormalFly` then sees `_target == null` after the search and calls `FlyAround`, so the weapon drifts home just as it does today when there is simply nobody to hit. `SearchTarget` is reached from `NormalFly`, which now only runs after the `Action` check, and from `WhenHit`, which is an effect hit, so reading `Fx.transform.position` there is safe.

In `NormalFly`, a target can still be a live reference whose `SelfTrans` has been destroyed. Today `LookAt` would throw on it. The existing dead-target branch already clears `_target`, zeroes `_curTime` and sets `_startBackPos`, so a target without a transform is treated the same way before the `if (_target != null)` block. The search at the bottom of the method then looks for someone else. I leave the dictionary entry alone, as the dead path does, so the recall's `Clear` still tidies it. A missing collider in `WhenHit` is reported and the event is ignored. The old code threw on `GetComponent` before recording `LastHitPlayer` anyway, so skipping the record loses nothing.

For `Fly`, I considered returning early when the effect object is missing and rejected it. That would skip the recall's clearing of `SkillTargetDic` and leave other skills seeing stale claims. Instead I compute `hasFx` once, report when it is false, and guard only the two reads of `Fx.transform.position`. Without the effect, `_startBackPos` keeps its last value. The rune lookup is split into a local. When it is null the problem is reported and `_speed` keeps its current value. Otherwise `_speed = runeData.Speed`, as before. I use `var` so I do not have to name the rune data type. This assumes it is a reference type, which `.Speed` on a manager lookup probably means, but it still has to be checked when compiling.

Here is a concrete case. Take a recall where `GetRuneSkillData` returns null for the main skill id. Today the dictionary is cleared, `LastHitPlayer` is null and `_hasFlyBack` is true, then an exception escapes while `_activeFly` stays true and `_curTime` is untouched. With the change, one error line names the main skill id and says no rune skill data was found. `_speed` keeps whatever it held, `_activeFly` becomes false, `_curTime` is 0, and the normal `FlyAround` return runs until `_curTime >= _flyBackTime`.

A second case is an idle weapon whose effect was destroyed. Today every MissionStart frame throws at `_subSkill.Fx.transform.rotation`. With the change, the first frame logs "effect object is missing, the weapon cannot orbit or fly until it exists" for that main skill id, later frames return silently, and once a valid effect is present `Action` continues exactly as before.

Some comments become inaccurate and need updating. The file header gains a sentence saying that broken state is reported once per problem with the main skill id and that the weapon degrades rather than throwing. The `SearchTarget` summary notes that missing target settings restart the return lerp like the no-target case. The `Fly` summary gets its "reloading _speed from the rune data" corrected to say the speed is kept when no data exists.

The only thing a caller would notice is the error text. Public members, the event registrations and the `End` releases do not change. What callers pass today still works, and on valid data every path runs the same lines in the same order as before.

A test should pin down several things. A recall with missing rune data leaves `_activeFly` false, `_hasFlyBack` true and `_speed` unchanged. A missing effect logs exactly once over many `Action` calls. A sub skill without target settings makes `SearchTarget` leave `_target` null and `_startBackPos` at the effect position. A target whose `SelfTrans` is gone is dropped and a fresh search follows. And with all data present, speeds, positions and dictionary contents match the current behaviour.

@@ -3,7 +3,9 @@
  * one is struck it is recorded as the last hit and another is searched. Targets being chased are
  * entered in the caster's SkillTargetDic under the main skill id and removed when hit, and the
  * whole map is cleared on recall. When no target is found, or the target dies or the caster is
- * reached, the weapon lerps back to its orbit slot.
+ * reached, the weapon lerps back to its orbit slot. Broken state (a missing effect object, target
+ * settings, rune data, collider or target transform) is reported once per problem through
+ * Debug.LogError with the main skill id, and the weapon degrades instead of throwing every frame.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,16 @@
     private bool _backToSelf;
     private CharacterBaseCtrl _target;
     private Vector3 _dir;
+    // Problems already logged by this trigger, so a broken state is reported once and not every frame.
+    private readonly HashSet<string> _reportedErrors = new HashSet<string>();
+
+    private void ReportError(string problem)
+    {
+        if (_reportedErrors.Add(problem))
+        {
+            Debug.LogError(string.Format("[SkillTrigger_PlayAround_ChainBullet] main skill {0}: {1}", _subSkill.MainSkillId, problem));
+        }
+    }
 
     public SkillTrigger_PlayAround_ChainBullet(int index, SubSkillBase subSkillBase, SkillTrigger.SkillTriggerConditionBase condition, float speed, float radius, float startAngle, int forward, BodyBips bodyBip ,
         float angleOffset = -20, bool hide = true) : base(index, subSkillBase, condition, speed, radius, startAngle, forward, bodyBip, angleOffset, hide)
@@ -33,6 +45,11 @@
         // target is null when the collider has no CharacterBaseCtrl; any hit while a target is set
         // records that target as LastHitPlayer, but only a hit on the target itself moves the
         // chain on.
+        if (collider == null)
+        {
+            ReportError("hit event arrived without a collider, ignoring it");
+            return;
+        }
         CharacterBaseCtrl target = collider.GetComponent<CharacterBaseCtrl>();
         if (_target != null)
         {
@@ -63,6 +80,12 @@
 
 
 
+        if (_subSkill.Fx == null)
+        {
+            ReportError("effect object is missing, the weapon cannot orbit or fly until it exists");
+            return;
+        }
+
         SetVelocity();
         Calculate();
 
@@ -94,10 +117,20 @@
     /// <summary>
     /// A first random pick equal to the last hit is discarded. If candidates remain, a second pick
     /// excludes the last hit and falls back to the caster, which sends the weapon home. With no
-    /// target at all, the return lerp restarts from the current position.
+    /// target at all, the return lerp restarts from the current position. Without target settings
+    /// on the sub skill the problem is reported and the return lerp restarts the same way.
     /// </summary>
     protected void SearchTarget(bool firstTime)
     {
+        if (_subSkill.SkillTarget == null)
+        {
+            ReportError("sub skill has no target settings, cannot search for a chain target");
+            _target = null;
+            _curTime = 0;
+            _startBackPos = _subSkill.Fx.transform.position;
+            return;
+        }
+
         CharacterBaseCtrl target = SkillTools.GetSkillTarget_Random(_subSkill.Ctrl, _subSkill.Fx.transform.position, _subSkill.SkillTarget.TargetType, false, 999, null);
         
         if(target != _subSkill.LastHitPlayer)
@@ -140,6 +173,14 @@
 
     protected override void NormalFly()
     {
+        // A target whose transform is gone cannot be steered at; drop it like a dead one.
+        if (_target != null && _target.SelfTrans == null)
+        {
+            ReportError("chain target " + _target.OwnerID + " has no transform, dropping it");
+            _target = null;
+            _curTime = 0;
+            _startBackPos = _subSkill.Fx.transform.position;
+        }
 
         if (_target != null)
         {
@@ -185,14 +226,24 @@
     /// <summary>
     /// true starts a flight from the current position; false ends a flight only if one was active,
     /// clearing the target map and last hit, starting the return and reloading _speed from the rune
-    /// data.
+    /// data, or keeping the current speed when no rune data exists for the main skill id.
     /// </summary>
     public override void Fly(bool activeFly)
     {
+        // Without the effect object the flight state still changes (so a recall still clears the
+        // target map), but the return starts from the last known position.
+        bool hasFx = _subSkill.Fx != null;
+        if (!hasFx)
+        {
+            ReportError("effect object is missing when the weapon is " + (activeFly ? "sent flying" : "recalled"));
+        }
         if (activeFly)
         {
             _hasFlyBack = false;
-            _startBackPos = _subSkill.Fx.transform.position;
+            if (hasFx)
+            {
+                _startBackPos = _subSkill.Fx.transform.position;
+            }
             _curTime = 0;
         }
         else
@@ -202,8 +253,19 @@
                 _subSkill.Ctrl.SkillComponent.SkillTargetDic.Clear();
                 _subSkill.LastHitPlayer = null;
                 _hasFlyBack = true;
-                _startBackPos = _subSkill.Fx.transform.position;
-                _speed = BaseMgrSingleton<SkillTrigger.ParseSkillTxt>.Instance.GetRuneSkillData(_subSkill.MainSkillId).Speed;
+                if (hasFx)
+                {
+                    _startBackPos = _subSkill.Fx.transform.position;
+                }
+                var runeData = BaseMgrSingleton<SkillTrigger.ParseSkillTxt>.Instance.GetRuneSkillData(_subSkill.MainSkillId);
+                if (runeData == null)
+                {
+                    ReportError("no rune skill data found, keeping the current speed for the return");
+                }
+                else
+                {
+                    _speed = runeData.Speed;
+                }
             }
         }
         _activeFly = activeFly;
